The contact-us drawer adapter fixes its rows in two places that can drift apart. The row count is hard-coded to 3, and the labels come from a chain of position checks. A row past the third would get no text at all, or stale text from a recycled view. A screen cannot choose which contact options to offer or in what order. A click on a row tells the activity only a bare position number, so every screen must know that position 2 means ordering a product. Rows should come from one list of named options, and clicks should report the chosen option.

Today ContactUsAdapter answers Count with a literal 3. GetView then decides the text with three `if(position == ...)` branches, one per string resource. The comment on Count already admits the coupling: raising the number needs a matching branch. GetItem and GetItemId both return the raw position. So the list has no notion of what a row means, only where it sits.

That has two costs. The first is inside the adapter. The count and the branches are separate facts the compiler does not tie together. If Count ever exceeds the branches, a freshly inflated row shows the layout's default text. A recycled row is worse, because it keeps whatever label it last had, and that contradicts the comment promising that old text does not show. The second cost falls on the screens. ResultActivity builds the adapter with `new ContactUsAdapter(this)`, and whatever handles a click there has to translate 0, 1 and 2 back into "general help", "label sample" and "order product" on its own. That translation lives far from the list that defines it.

What I want is one ordered set of named options that drives everything: how many rows there are, which label each row gets, and what a click reports. I will add a small enum with three members: GeneralHelp, LabelSample and OrderProduct. They follow the three resource names the branches use today. The adapter keeps an array of these. Count becomes the array's length, and GetView looks up the label from the option at that position. The count and the text can then no longer disagree. Every row in range gets exactly one label, and recycled rows are always overwritten.

I also consider keeping a parallel array of resource ids instead of an enum. That would fix the drift but still leave click handlers comparing integers. A named option gives the activity something it can switch on without caring about order. So the enum is the thing a click should carry. Mapping an option to its resource goes through a private static switch. That keeps the three resource ids in one spot. A value outside the three throws ArgumentOutOfRangeException rather than showing a blank row.

To keep existing callers working, the one-argument constructor stays and chains to a new overload taking `params ContactOption[]`, passing a static default array in the current order. Both ResultActivity and the adapter test construct with a single Activity argument. Overload resolution prefers the one-argument constructor in its normal form over the params overload in expanded form, so those calls bind exactly as before. They get the same three rows in the same order. If the params overload receives null or an empty array, it falls back to the defaults. I choose that deliberately: a contact drawer with no rows is never what a caller means. An unlabelled empty drawer is harder to notice than a sensible default.

GetItem and GetItemId stay untouched, and the comment saying both are just the position stays true. Something else might already read the item as an integer, and I do not want to change what it receives. The option is exposed separately through a public GetOption(position), alongside GetLabel(position) for code that wants the display text without inflating a view. GetView itself now does one FindViewById and one assignment through GetLabel.

For clicks I follow the pattern this file already uses for menu items: a Java.Lang.Object listener that holds an activity interface and forwards one action. Here it implements AdapterView.IOnItemClickListener and holds a new IContactOptionAwareActivity with a single ContactOptionSelected(ContactOption) method. It also holds the adapter, so it can turn the clicked row into an option. ResultActivity does not implement the new interface yet. Wiring it up is a follow-up in that screen, and nothing in the existing code breaks meanwhile.

The click listener needs care about which position it trusts. ListView reports positions that count header views, so a header would shift `position` by one relative to the adapter. The id argument, by contrast, comes from getItemId on the adapter the list actually holds. When headers are present that is a wrapping adapter, which translates back into our adapter's own position before calling our GetItemId, and ours returns exactly that position. Headers themselves come through with a negative id. So the listener ignores negative ids and uses `(int) id` to look up the option. That stays correct whether or not the drawer ever gains a header.

Taking a concrete case, with the default constructor today a list asks for Count and gets 3. Row 1 hits the second branch and shows the Support_Options_Label__Sample string. After the change, Count is DefaultOptions.Length, which is 3. Row 1 maps to ContactOption.LabelSample, whose resource is the same Support_Options_Label__Sample string, so the drawer looks identical. A click on that row now delivers LabelSample to the activity instead of leaving it to interpret the number 1.

A second case shows the new reach. An adapter built as `new ContactUsAdapter(activity, ContactOption.OrderProduct, ContactOption.GeneralHelp)` reports Count 2. Row 0 shows the Support_Options_Order__Product text, and row 1 the Support_Options_Help__General text. A click on row 0 reports OrderProduct. Under the current code none of that is expressible. Any screen wanting only ordering and help would need its own adapter or yet another set of branches.

Edge cases I have thought through: GetOption indexes the array directly, so a position outside the range throws. The list only asks for positions below Count, and the click listener filters out header ids, so that is acceptable. A caller-supplied array is held by reference, not copied. A screen that mutates its array after building the adapter would see its change on the next layout, but without a data-set-changed notification. I am content to leave that as the caller's responsibility rather than add copying the file does not otherwise do. Duplicate options in the array simply produce duplicate rows, which is harmless.

Comments need mending in three places. The header comment says the adapter supplies three fixed rows; it should say three by default and mention the click listener. The Count comment about needing a matching branch becomes false, so it now says the count follows the option set. The GetView comment about each branch overwriting the text becomes a statement that the row's label is always set.

For tests, the existing adapter test should still find three rows with the three strings in their current order. New cases should pin down several things. A custom option array yields the matching count and labels in the given order. An empty array and a null array both fall back to the three defaults. GetOption returns the option at each position. The click listener forwards the right option, ignores a negative id, and reports by id rather than by raw position when a header view is present. A check that every enum member has a label would also guard the switch against a member added without a resource.

@@ -2,7 +2,8 @@
  * Adapts Android menu clicks to calls on the hosting activity through small listener objects; each
  * holds the activity interface it was built with and forwards one action. Returning true from
  * OnMenuItemClick marks the click as consumed, so no further handling runs. A list adapter
- * supplies three fixed rows of contact options taken from string resources.
+ * supplies rows of contact options, three by default, each labelled from a string resource, and a
+ * list click listener tells the activity which option a row stands for.
  */
 using System;
 
@@ -49,22 +50,49 @@
 		}
 	}
 	
+	public enum ContactOption
+	{
+		GeneralHelp,
+		LabelSample,
+		OrderProduct
+	}
+	
+	public interface IContactOptionAwareActivity
+	{
+		void ContactOptionSelected(ContactOption option);
+	}
+	
 	public class ContactUsAdapter : BaseAdapter
 	{
+		// Rows shown when the activity does not pick its own set, in the order the drawer has always used.
+		static readonly ContactOption[] DefaultOptions = {
+			ContactOption.GeneralHelp,
+			ContactOption.LabelSample,
+			ContactOption.OrderProduct
+		};
+		
 		Activity context;
+		ContactOption[] options;
 		
 		public ContactUsAdapter (Activity context)
+			: this (context, DefaultOptions)
+		{
+		}
+		
+		public ContactUsAdapter (Activity context, params ContactOption[] options)
 		{
 			this.context = context;
+			// An empty or missing set falls back to the default rows rather than leaving the list blank.
+			this.options = (options == null || options.Length == 0) ? DefaultOptions : options;
 		}
 
 		public override int Count
 		{
 			get
 			{
-				// The row count is fixed; GetView sets text only for positions 0 to 2, so raising
-				// this needs a matching branch there.
-				return 3;
+				// The row count follows the option set; GetView looks up each row's label from its
+				// option, so every row gets text.
+				return options.Length;
 			}
 		}
 		
@@ -89,27 +117,43 @@
 			View view = convertView;
 			
 			// Reuses a recycled row when the list passes one in and inflates a new one otherwise;
-			// each branch below overwrites the text, so old text from a reused row does not show.
+			// the row's label is always set below, so old text from a reused row does not show.
 			if (view == null)
 			{
 				LayoutInflater inflater = context.LayoutInflater;
 				view = inflater.Inflate (Resource.Layout.contact_drawer_list_item, parent, false);
 			}
 			
-			if(position == 0){
-			    TextView textView = view.FindViewById<TextView> (Resource.Id.contactText);
-			    textView.Text = context.Resources.GetString(Resource.String.Support_Options_Help__General);
-			}
-			else if(position == 1){
-				TextView textView = view.FindViewById<TextView> (Resource.Id.contactText);
-			    textView.Text = context.Resources.GetString(Resource.String.Support_Options_Label__Sample);
-			}
-			else if(position == 2){
-				TextView textView = view.FindViewById<TextView> (Resource.Id.contactText);
-			    textView.Text = context.Resources.GetString(Resource.String.Support_Options_Order__Product);
-			}           
+			TextView textView = view.FindViewById<TextView> (Resource.Id.contactText);
+			textView.Text = GetLabel (position);
 			
 			return view;
+		}
+		
+		// Tells which contact option a row stands for, so click handling need not hard-code positions.
+		public ContactOption GetOption (int position)
+		{
+			return options[position];
+		}
+		
+		public string GetLabel (int position)
+		{
+			return context.Resources.GetString (GetLabelResource (GetOption (position)));
+		}
+		
+		static int GetLabelResource (ContactOption option)
+		{
+			switch (option)
+			{
+				case ContactOption.GeneralHelp:
+					return Resource.String.Support_Options_Help__General;
+				case ContactOption.LabelSample:
+					return Resource.String.Support_Options_Label__Sample;
+				case ContactOption.OrderProduct:
+					return Resource.String.Support_Options_Order__Product;
+				default:
+					throw new ArgumentOutOfRangeException ("option");
+			}
 		}
 	}
 	
@@ -128,4 +172,27 @@
             return true;
         }
     }
+    
+    public class OnContactOptionClickListener: Java.Lang.Object, AdapterView.IOnItemClickListener
+    {
+        private IContactOptionAwareActivity _activity;
+        private ContactUsAdapter _adapter;
+        
+        public OnContactOptionClickListener(IContactOptionAwareActivity activity, ContactUsAdapter adapter)
+        {
+            _activity = activity;
+            _adapter = adapter;
+        }
+        
+        public void OnItemClick(AdapterView parent, View view, int position, long id)
+        {
+            // The id is the adapter's own position even when the list adds header views, which
+            // report a negative id and are not contact options.
+            if (id < 0)
+            {
+                return;
+            }
+            _activity.ContactOptionSelected(_adapter.GetOption((int) id));
+        }
+    }
 }
